The test helpers that spell a word and read the crossword's corner search the game's hierarchy again for every single letter and every single tile. They run constantly in these tests, so cut the repeated searching. The same keys must be dragged and the same grid text returned.

Spell goes through KeyOf for each letter, and KeyOf calls GetComponentsInChildren on the whole game object each time, so the cost of a word is its length times a full hierarchy scan. Grid has the same shape: each of its nine cells resolves a path from the game root through Canvas, Grid and a row down to a tile, though the three cells of a row share everything but the last step.

I want one key scan per word and one path lookup per row. Spell collects the keys into an array before the drag, and KeyOf picks the first match from the array it is handed. Grid resolves the row in its outer Select and looks up only the tile beneath it. Keeping the keys in a field would save more, but the fixture replaces game, and a new level probably changes the keys, so a longer-lived array could go stale. Shortening the PlayerLoop.Run wait in Spell would change what the tests exercise, so it stays.

For Spell("CAT") the present code scans the hierarchy three times, once each for C, A and T; afterwards it scans once and still presses C and drags through the positions of A and T. One read of Grid now does nine four-step path lookups, 36 name steps; afterwards it does three three-step lookups and nine single steps, 18 in all. A corner showing CAT across the top with the other six cells hidden reads "CAT/.../..." either way.

The drag positions are already computed in full before HostInput.Drag runs, so taking the keys up front observes the same moment. First still throws for a letter with no key, and a hidden tile still gives '.'. The header comment describes KeyOf, so its wording has to follow the new parameter. No new case is needed: the existing comparisons of Grid and the spelled words should pin the behaviour, and they stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks Word Finder through the menu and from its prefab. Spell presses the key of the first
- * letter and drags through the positions of the rest, and KeyOf takes the first key with the given
+ * letter and drags through the positions of the rest. KeyOf takes the first given key with that
  * letter. Grid renders the top-left 3 by 3 as three rows separated by '/'. Progress is read from
  * the NextLevel panel and the keys' letters.
  */
@@ -25,18 +25,23 @@
 			PlayerLoop.Run(1f);
 		}
 
-		Key KeyOf(char c) => game.GetComponentsInChildren<Key>().First(k => k.letter == c);
+		static Key KeyOf(Key[] keys, char c) => keys.First(k => k.letter == c);
 
 		// The crossword's top-left 3 by 3 as shown, rows from the top: '.' a hidden cell, ' ' an empty one.
-		string Grid => string.Join("/", Enumerable.Range(0, 3).Select(y => new string(Enumerable.Range(0, 3).Select(x =>
+		string Grid => string.Join("/", Enumerable.Range(0, 3).Select(y =>
 		{
-			Transform t = game.transform.Find("Canvas/Grid/Row" + y + "/Tile" + x);
-			return t.gameObject.activeSelf ? t.Find("Letter").GetComponent<TMP_Text>().text[0] : '.';
-		}).ToArray())));
+			Transform row = game.transform.Find("Canvas/Grid/Row" + y);
+			return new string(Enumerable.Range(0, 3).Select(x =>
+			{
+				Transform t = row.Find("Tile" + x);
+				return t.gameObject.activeSelf ? t.Find("Letter").GetComponent<TMP_Text>().text[0] : '.';
+			}).ToArray());
+		}));
 
 		void Spell(string word)
 		{
-			HostInput.Drag(KeyOf(word[0]).gameObject, word.Skip(1).Select(c => KeyOf(c).transform.position).ToArray());
+			Key[] keys = game.GetComponentsInChildren<Key>();
+			HostInput.Drag(KeyOf(keys, word[0]).gameObject, word.Skip(1).Select(c => KeyOf(keys, c).transform.position).ToArray());
 			PlayerLoop.Run(1f);
 		}
 
